The raid tutorial step that steers the dragon to a building can stall, and it can pick an odd building. A target is locked only if the dragon comes within the lock radius, so a player who hovers elsewhere waits forever, as does a town with no building of the wanted subtype. When several buildings are in range, the first in the list wins, even if another is closer. The step should go for the nearest building, take the nearest at any distance after a tunable wait of fifteen seconds by default, and finish by itself when there is nothing to target.

The search runs every frame while target is null. TryFindTargetInRadius walks allBuildingOfDesiredSubtype and returns the first element whose distance to SelectedDragon.FloorPosition is strictly below radiusToLockTarget, which defaults to 21. If nothing qualifies it returns null, and Update asks again on the next frame. The joystick is activated only when target is not null, so everything that follows depends on that one search succeeding.

That leaves two ways for the step to hang. The first depends on the player: if they never bring the dragon within the radius, the search returns null for as long as they stay away. The second depends on the town: if the list gathered in StartStep is empty, the loop body never runs and no flying around can help. The header says the step ends one second after the joystick reports arrival, and without a lock there is no arrival. This step is registered in the raid sequence under the name DragonMove, so a stall here probably holds up the rest of that sequence.

The third problem is the choice itself. List order has nothing to do with where the dragon is, so the pick can look arbitrary. Take two buildings, listed in the order 15 units away, then 10 units away. Both are under 21, and the present loop returns the one at 15 because it comes first. The dragon then flies past or away from the closer building, which is confusing in a step meant to show where to go. Comparing all candidates gives the one at 10.

These belong together because the timed fallback needs a sensible answer to the question of which building to take when none is in range. Locking the first in the list after a wait could send the dragon across the whole town past a nearer candidate. So I want one helper that finds the nearest building and reports its distance, and a small decision on top of it that says whether the lock may happen yet. The radius rule and the time rule then both work from the same result.

For the wait I considered simply raising radiusToLockTarget, since it is already a serialized field. That would remove the moment in which the player steers the dragon themselves, because most starting positions would lock at once, and it still would not guarantee a lock. Growing the radius gradually would work, but it is harder to tune than a single duration. A serialized number of seconds sits naturally beside the radius in the inspector, and scenes saved without the field should pick up the initializer value of 15.

The second example shows the timed rule. With buildings at 40 and 30 units and a dragon that stays put, the present search returns null on every frame without end. With the new rule it also returns null while the search time is under 15 seconds, and from the first frame at or past 15 it returns the building at 30. If the player comes within 21 units of either building earlier, the radius rule locks it straight away, so a player who follows the tutorial should see no delay.

I add up Time.deltaTime rather than comparing against a real-time clock. If the game is paused by setting the time scale to zero, the wait pauses too, and the player is not overtaken while reading something. The counter grows only inside the search, so it stops once a target is held, and it is reset in StartStep so that the wait is measured from the start of the step.

For an empty list there is no point in waiting fifteen seconds, since the list is filled once in StartStep and no building can turn up later. The step should end on its first frame. I prefer to do that from Update and not directly inside StartStep, because ending there would probably fire the end callback before the caller has finished starting the step. Moving it to Update keeps starting and ending apart.

Update may still run after the step has ended, depending on what the base class does with the component, and I have not confirmed that. A flag therefore makes sure that EndStep is called only once for the empty case, and Update returns immediately while it is set. StartStep clears it together with the counter. EndStep also switches the joystick off, which here means switching off one that was never on; that is probably harmless, but the setter is worth checking.

The boundaries should stay as they are where nobody needs a change. The radius comparison remains strict, so a building at exactly 21 units is still not locked by the radius rule. Ties also behave as before: the nearest search uses a strict comparison, so of two equally distant buildings the earlier one in the list is kept. A wait of zero or less means the nearest building is taken on the first frame, which is a reasonable reading of such a value.

Some comments need to follow. The header describes the search as finding one building within the radius, which becomes incomplete, and the summary on the list names the method that reads it. The remark that the first building in list order wins becomes false and goes away with the loop it describes. The step calls the same members as before on the elements and the dragon, so the only assumption I still have to check is that the simulated joystick copes with a start from much farther out than 21 units.

Tests should pin the selection with distances of 15 and 10 in that order and expect the one at 10. They should also hold a dragon at 30 and 40 units, expect no lock just before the wait runs out and the building at 30 after it, and keep the building at exactly 21 unlocked until then. Finally, a town without the subtype should give exactly one end callback, raised after StartStep has returned, even when Update runs several more times.

@@ -1,7 +1,9 @@
 /*
  * Raid step that steers the selected dragon toward a building of one subtype. On start it gathers
  * the CPU elements of that subtype, walls excluded. Each frame, until a target is locked, it
- * searches for one within radiusToLockTarget of the dragon's floor position. Once locked, the
+ * searches for the nearest one within radiusToLockTarget of the dragon's floor position. When the
+ * search has lasted secondsBeforeForcedLock, the nearest one is locked at any distance. If the town
+ * has no building of the subtype, the step ends on its first frame. Once locked, the
  * simulated joystick is activated and drives the dragon toward the target. One second after the
  * joystick reports arrival the step ends, and EndStep switches the joystick off.
  */
@@ -17,13 +19,26 @@
 	private float radiusToLockTarget = 21f;
 	
 	[SerializeField]
+	private float secondsBeforeForcedLock = 15f;
+	
+	[SerializeField]
 	private SimulatedJoystick simulatedJoystick = new SimulatedJoystick();
 
 	/// <summary>
-	/// Filled in StartStep and only read afterwards by TryFindTargetInRadius.
+	/// Filled in StartStep and only read afterwards, by Update and FindNearestBuilding.
 	/// </summary>
 	List<AttackableElement> allBuildingOfDesiredSubtype;
 	AttackableElement target;
+
+	/// <summary>
+	/// Seconds spent searching since StartStep. It only grows while no target is locked.
+	/// </summary>
+	float searchTime;
+
+	/// <summary>
+	/// Keeps EndStep from being called on every frame when there is no building to target.
+	/// </summary>
+	bool hasEndedWithoutTarget;
 
 	/// <summary>
 	/// Keeps the delayed EndStep from being scheduled more than once, since HasReachedTarget stays
@@ -46,6 +61,9 @@
 		
 		uiTutorialStept.SetStep(stepName, sequence);
 
+		searchTime = 0f;
+		hasEndedWithoutTarget = false;
+
 		FindAllBuildingsOfDesiredSubtype();
 
 	}
@@ -64,9 +82,21 @@
 
 	void Update(){
 
+		if( hasEndedWithoutTarget ) {
+			return;
+		}
+
+		// The list never grows after StartStep, so an empty one can never give a target. Ending here
+		// and not in StartStep lets the caller finish starting the step first.
+		if( allBuildingOfDesiredSubtype.Count == 0 ) {
+			hasEndedWithoutTarget = true;
+			EndStep();
+			return;
+		}
+
 		// Once found, the target is kept for the rest of the step.
 		if (target == null) {
-			target = TryFindTargetInRadius();
+			target = TryLockTarget();
 		}
 
 		if( !simulatedJoystick.IsActive && target != null) {
@@ -79,22 +109,43 @@
 	}
 
 
-	AttackableElement TryFindTargetInRadius(){
+	AttackableElement TryLockTarget(){
 
-		// Returns the first building in list order that is inside the radius, not the nearest one.
-		// With buildings at 15 and 10 units, the one listed first wins.
+		// Scaled time, so the wait stands still while the game is paused.
+		searchTime += Time.deltaTime;
+
+		float distance;
+		AttackableElement nearest = FindNearestBuilding( out distance );
+
+		// The comparison is strict, so a building exactly 21 units away is not locked by the default
+		// radius.
+		bool isInRadius = distance < radiusToLockTarget;
+		bool hasWaitedEnough = searchTime >= secondsBeforeForcedLock;
+
+		if( isInRadius || hasWaitedEnough ) {
+			return nearest;
+		}
+
+		return null;
+	}
+
+	AttackableElement FindNearestBuilding( out float nearestDistance ){
+
+		AttackableElement nearest = null;
+		nearestDistance = float.MaxValue;
+
+		// Of two buildings at the same distance, the one listed first wins.
 		foreach(AttackableElement e in allBuildingOfDesiredSubtype){
 
 			float distance = Vector3.Distance( e.Position , SelectedDragon.FloorPosition );
 
-			// The comparison is strict, so a building exactly 21 units away is not locked with the
-			// default radius.
-			if (distance < radiusToLockTarget) {
-				return e;
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = e;
 			}
 		}
 
-		return null;
+		return nearest;
 	}
 
 	void UpdateMovement(){
